The file selector dialog can be accepted while several files are marked as selected. The first one in list order is then used and the others are dropped, with nothing to tell the user or the hosting code. For a conversion that works on one file, this can mean the wrong file is processed.

The hosting code should be able to demand that exactly one file is selected before the dialog can be accepted, and to read how many files are currently selected. Unless it asks for this, the dialog must behave as it does today.

The gap is stated in the comment above the `FirstOrDefault` call in `SelectedNordazoFile`: when several items are selected, the first in list order wins. `AcceptSelectionPossible` only asks whether that property is non-null, so it cannot tell one selected file from three. Accepting with an ambiguous selection therefore looks exactly like accepting with a clear one, and the extra choices vanish silently.

Take a list of A, B and C with B and C selected. Under the present lines `SelectedNordazoFile` is B, `AcceptSelectionPossible` returns true, and running the command sets `DialogResult` to true. The hosting code gets B, and nothing shows that C was marked too. With only B selected the outcome is identical, and that sameness is the problem: the two cases differ in what the user meant, but not in anything the view model reports.

I don't want to make the stricter rule unconditional. The first-wins behaviour is written down as intended, and some host may rely on it. The conversion manager creates this view model with the one-argument constructor, and that call has to keep compiling and giving the same dialog. So the rule becomes a property, `RequireSingleSelection`, which is false until somebody sets it. The constructor stays as it is, and a host can set the property right after construction or in an object initializer.

One tempting shortcut is to let `SelectedNordazoFile` return null when the rule is on and several files are selected. The existing null check would then block accepting with no further work. But null already means that nothing is selected or that there is no list, and adding "too many" to it would leave a host unable to tell the cases apart. I keep the property's meaning, say in its comment that the new switch does not affect it, and add a separate `SelectedNordazoFileCount`.

The count follows the same null-tolerant path through `SelectorControlViewModel` and `FileInfosToChoose` and falls back to 0 when either is null. It is public because a host that stays with first-wins may still want to notice that more than one file was marked, for example after the dialog closes. It is counted on each read, just as the selected file is looked up on each read. Nothing here is told when an item's `IsSelected` flag changes, so the count raises no change notification. Its comment says so, because otherwise someone might bind a label to it and wonder why it never refreshes.

The rule itself sits in one private method, `SelectionIsAmbiguous`, which is true only when `RequireSingleSelection` is on and the count is above 1. The switch is tested first, so with the default setting the list is not counted at all and the can-execute query does the same lookup as before. An empty selection is not called ambiguous; the null check on `SelectedNordazoFile` already covers it. Together the two conditions amount to exactly one selected file.

With the switch on, the earlier example changes as wanted. B and C selected gives a count of 2, so `AcceptSelectionPossible` returns false. Clearing C gives a count of 1, and the next query returns true with B as the selected file. With nothing selected the answer is false in either mode. With the switch off, B and C selected still gives true and B.

I also check the rule at the start of `AcceptSelection`. A button's enabled state is only as fresh as the last can-execute query, and whether the relay command repeats that query before it executes would still have to be checked. If a second file is marked between the query and the run, the switch should still hold, so the method returns before it touches the owner window and the dialog stays open for the user to correct the selection. I don't add a matching check for an empty selection, because that would alter what running the command does today for hosts that never asked for a stricter rule.

The setter of `RequireSingleSelection` raises `PropertyChanged` through `OnPropertyChanged`, so a view can bind to it, for instance to show a hint that only one file may be chosen. I expect it to be set before the window is shown. If it is toggled while the dialog is open, the button probably follows at the next query, and the check inside `AcceptSelection` covers the time in between. The header comment describes when the command is enabled, so it has to mention the stricter mode as well.

A test should pin the default first: two selected files, the command can execute, and the first file is returned. With the switch on, zero, one and two selected files should give false, true and false, while the count reads 0, 1 and 2. One more case should execute the command directly with two files selected and the switch on, and verify that the owner window is neither closed nor given a dialog result. A null selector view model should give a count of 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the selector's view model for a dialog window and exposes an accept command. The command
- * is enabled only while some listed file has IsSelected set. When run, it sets the owner window's
- * DialogResult to true and closes the window. OwnerWindow must be assigned first, which the
- * window's view-model constructor does, or accepting does nothing.
+ * is enabled only while some listed file has IsSelected set; with RequireSingleSelection switched
+ * on, exactly one listed file must have it set. When run, it sets the owner window's DialogResult
+ * to true and closes the window. OwnerWindow must be assigned first, which the window's view-model
+ * constructor does, or accepting does nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,8 +33,21 @@
             get
             {
                 // Null when the view model or list is null or nothing is selected; if several
-                // items are selected, the first in list order wins.
+                // items are selected, the first in list order wins, whatever the value of
+                // RequireSingleSelection.
                 return this.SelectorControlViewModel?.FileInfosToChoose?.FirstOrDefault(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed files that have IsSelected set; 0 when the view model or list is null.
+        /// Counted anew on every read, and no change notification is raised for it.
+        /// </summary>
+        public int SelectedNordazoFileCount
+        {
+            get
+            {
+                return this.SelectorControlViewModel?.FileInfosToChoose?.Count(x => x.IsSelected) ?? 0;
             }
         }
 
@@ -46,6 +60,23 @@
         {
             get { return m_ownerWindow; }
             set { m_ownerWindow = value; }
+        }
+
+        bool m_requireSingleSelection;
+
+        /// <summary>
+        /// When true, the selection can be accepted only while exactly one listed file is selected.
+        /// When false, which is the default, several files may be selected and the first in list
+        /// order is used.
+        /// </summary>
+        public bool RequireSingleSelection
+        {
+            get { return m_requireSingleSelection; }
+            set
+            {
+                m_requireSingleSelection = value;
+                this.OnPropertyChanged("RequireSingleSelection");
+            }
         }
 
         public FinancialStatementNordazoFileSelectorWindowViewModel(FinancialStatementNordazoFileSelectorViewModel selectorControlViewModel)
@@ -66,6 +97,13 @@
 
         private void AcceptSelection()
         {
+            if (this.SelectionIsAmbiguous())
+            {
+                // The flags may have changed since the last can-execute query; the window stays
+                // open so that the selection can be corrected.
+                return;
+            }
+
             if (this.OwnerWindow != null)
             {
                 // Assigned before Close so that the code which showed the dialog reads true as its
@@ -80,7 +118,13 @@
         {
             // Reads the list live, so each can-execute query reflects the current IsSelected
             // flags.
-            return this.SelectedNordazoFile != null;
+            return this.SelectedNordazoFile != null && !this.SelectionIsAmbiguous();
+        }
+
+        private bool SelectionIsAmbiguous()
+        {
+            // Several selected files are a problem only if the host asked for a single one.
+            return this.RequireSingleSelection && this.SelectedNordazoFileCount > 1;
         }
 
         private void OnPropertyChanged(string propertyName)
